A tunnel element's hit shape is fixed when it is built, so an element that is scaled or turned during play is tested against its old extents until somebody remembers to ask for a rebuild. For a sphere that request makes things worse: the rebuild drops its centre offset and never touches its radius. Elements should be able to opt in to having both the ray and camera tests keep up with their scale and rotation. A requested rebuild should also work properly for spheres. Elements that do not opt in, and box rebuilds, must behave as they do today.

The component replaces a Unity collider with cached shape data, and the cache is what goes stale. RayCast goes straight to its switch on the collider type, and CheckCameraCollision adds cached local bounds to the live position. Movement is therefore picked up at once, while scale and rotation are whatever they were when UpdateCollider last ran. The class comment says as much, so this is a known limit and not an accident.

That limit is tolerable for an element that never changes shape. For one that grows, shrinks or spins, every piece of code that changes the transform has to know about this component and call UpdateCollider afterwards. A forgotten call raises no error; the element is simply hit in the wrong place. The two hit tests are the only points where freshness matters, so they are the natural place to check it.

Spheres need more than a check. UpdateCollider computes scaledCenter from baseLocalCenter, but Start stores the sphere's centre only in localCenter and leaves baseLocalCenter alone. A rebuild therefore scales a default zero vector, and at angle 0 it copies that zero over localCenter. The camera radius is squared from the raw collider radius in Start, and the rebuild works on a box size that a sphere never fills in. Making the tests call UpdateCollider without fixing this would damage every sphere that opted in.

Take a sphere with centre (1, 0, 0) and radius 2, unrotated, at a uniform scale of 1.5. After Start, localCenter is (1, 0, 0) and the squared camera radius is 4. If UpdateCollider runs today, localCenter becomes (0, 0, 0) and the squared radius stays 4. With the sphere's own values kept as a base, the same call gives localCenter (1.5, 0, 0), a scaled radius of 3 and a squared radius of 9. With a fighter radius of 0.5, the ray radius is 3.5. Turned 90 degrees about z, the centre lands at (0, 1.5, 0).

For the sphere radius I take the largest absolute component of the lossy scale, which is how Unity sizes a sphere collider under uneven scale. The absolute value matters because a mirrored element has a negative axis, and a negative radius would make no sense in the ray test. The centre is scaled per axis and then turned by the full rotation. A sphere has no faces to keep aligned, so nothing forces it into quarter turns.

Boxes are a different matter. The rotation switch handles 0, 90, 180 and 270, and its own comment says any other angle keeps the earlier x and y of the centre. For a manual call made at a right angle that is fine. For automatic following it is not, because a turning element passes through every angle in between. Each rebuild there would recompute the size from scratch while holding on to an old centre, so the two could disagree.

So a following box uses the nearest quarter turn. At 100 degrees, 100 / 90 rounds to 1 and the box is built as for 90, where today the rounded value 100 matches none of the handled angles. At 359.7 degrees the present rounding gives 360, which is also unhandled; dividing by 90 rounds to 4, and the remainder by 4 brings it back to 0. An exact halfway angle goes to the even quarter, meaning 0 or 180, because that is how Mathf.RoundToInt treats halves. The box stays axis-aligned, so mid-turn it is an approximation, but centre and size always belong to the same orientation.

I keep that rounding tied to the opt-in. A manual UpdateCollider on a box that does not follow still uses the plain rounded angle and gets exactly the earlier result, including at odd angles. Changing that for everybody would be defensible, but it would move hit shapes nobody asked to move. The same caution applies to a sphere at startup: without the opt-in it keeps its unscaled centre and radius until someone explicitly asks for a rebuild.

An alternative is to call UpdateCollider from an Update method on each component. That does work every frame for elements nobody is testing, and it leaves the result dependent on script order: a test that runs before this component's Update would still see the old shape. Refreshing inside the tests avoids both. JoyRideManager allocates 35 slots for these colliders, so the cost for elements that do not opt in should stay at a single boolean check per test, and it does.

To avoid rebuilding on every test, I remember the scale and rotation the shape was built for. Unity's equality on vectors and quaternions is approximate, so a tiny step may count as no change. Because I compare with the values of the last build and not those of the last frame, slow drift accumulates until it triggers a rebuild. Position is left out deliberately, since the tests already read it live.

The option can also be switched on mid-game. A shape built while it was off may have used an unhandled angle, or in a sphere's case may never have gone through UpdateCollider at all. Matching scale and rotation would then wrongly suggest it is current. I therefore also record whether the last build was made in following mode, and the first test after switching on rebuilds any shape that was not.

There is one more state to guard. Before Start has read the collider, or when the collider is neither a box nor a sphere, there is nothing meaningful to build from. A refresh at that point would produce a shape from empty base values and would need Fighter.Instance, which probably is not ready that early. A flag set only once a box or sphere has been read keeps the refresh out of the way. TunnelScene adds this component to a pickup from code, so a gap between creation and Start is a real situation.

A few effects are noticeable to callers. Start now fills baseLocalCenter for spheres too. UpdateCollider on a sphere corrects its centre and radii, and it no longer writes size and halfSize, which describe a box and which the sphere's tests do not need. The new setting is a public field that defaults to off, so it can be set in the inspector or from code, and existing elements stay as they are.

A test should pin the sphere example with and without the opt-in, including that an untouched sphere keeps the unscaled shape. For boxes, it should turn a following element to 100 and 359.7 degrees and compare the shape with those at 90 and 0, then check that a box not following still holds its old extents after the same turn. Switching the option on after Start, with the transform unchanged, is worth a case of its own, as is running a hit test before Start with the option already on.

@@ -1,11 +1,12 @@
 /*
  * Stands in for a Unity box or sphere collider with its own shape data so the element can be
  * hit-tested without physics. Start copies the collider's centre and size, precomputes the shape
- * and then destroys the collider. UpdateCollider rebuilds the box from the current lossy scale and
- * a z rotation in steps of 90 degrees. RayCast tests against shapes grown by the fighter's
- * collider size, while CheckCameraCollision tests an axis-aligned camera box against the ungrown
- * shape. Cached extents do not follow later scale or rotation changes until UpdateCollider runs
- * again.
+ * and then destroys the collider. UpdateCollider rebuilds the shape from the current lossy scale
+ * and rotation; a box only knows z rotations in steps of 90 degrees. RayCast tests against shapes
+ * grown by the fighter's collider size, while CheckCameraCollision tests an axis-aligned camera
+ * box against the ungrown shape. Cached extents do not follow later scale or rotation changes
+ * until UpdateCollider runs again, unless followTransform is on: then both tests rebuild an
+ * outdated shape first.
  */
 using UnityEngine;
 
@@ -23,7 +24,20 @@
 	public Vector3 size;
 	public Vector3 halfSize;
 	
+	// When on, both hit tests keep the shape in step with the transform's scale and rotation. A box
+	// that is between two quarter turns takes the nearest one.
+	public bool followTransform = false;
+
 	private float radius;
+	private float baseRadius;
+
+	// Set once Start has read a box or sphere to build from
+	private bool hasShape = false;
+
+	// State of the transform, and of followTransform, at the last UpdateCollider
+	private bool builtFollowing = false;
+	private Vector3 builtLossyScale;
+	private Quaternion builtRotation;
 	
 	private Vector3 cameraHalfSize;
 	private float sqrCameraRadius;
@@ -55,6 +69,7 @@
 
 				baseLocalCenter = boxCol.center;
 				baseSize = boxCol.size;
+				hasShape = true;
 
 				UpdateCollider();
 
@@ -65,6 +80,11 @@
 			case "UnityEngine.SphereCollider":
 				type = ColliderType.Sphere;
 				SphereCollider sphereCol = (SphereCollider)collider;
+
+				// Kept for UpdateCollider. Until that runs, the unscaled shape set below is used.
+				baseLocalCenter = sphereCol.center;
+				baseRadius = sphereCol.radius;
+				hasShape = true;
 
 				localCenter = sphereCol.center;
 				sqrCameraRadius = sphereCol.radius * sphereCol.radius;
@@ -86,6 +106,8 @@
 	
 	public IntersectionType RayCast(Vector3 origin, Vector3 endPosition, Vector3 direction, float distance, Direction changeDirection) {
 		IntersectionType result;
+
+		RefreshShape();
 		
 		switch (type) {
 			case ColliderType.Sphere:
@@ -111,6 +133,8 @@
 	/// faces still count as overlapping.
 	/// </summary>
 	public bool CheckCameraCollision(Vector3 cameraCollisionMin, Vector3 cameraCollisionMax) {
+		RefreshShape();
+
 		if (type == ColliderType.Box) {
 			colliderWorldMin = cachedTransform.position + colliderLocalMin;
 			colliderWorldMax = cachedTransform.position + colliderLocalMax;
@@ -142,8 +166,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the shape if followTransform is on and the scale or rotation has changed since the
+	/// last build. Position is not compared, because both hit tests read it live.
+	/// </summary>
+	private void RefreshShape() {
+		// Without a shape read by Start there is nothing to rebuild from
+		if (!followTransform || !hasShape) {
+			return;
+		}
+
+		// Comparing with the last build, not the last frame, lets slow changes add up. A shape built
+		// while followTransform was off may have used another angle, so it never counts as current.
+		bool upToDate = builtFollowing
+			&& builtLossyScale == cachedTransform.lossyScale
+			&& builtRotation == cachedTransform.rotation;
+
+		if (!upToDate) {
+			UpdateCollider();
+		}
+	}
+
+	/// <summary>
+	/// The z rotation a box is built for, in whole degrees. When following, this is the nearest
+	/// quarter turn: 100 gives 90, and 359.7 gives 0.
+	/// </summary>
+	private int GetBoxAngle() {
+		float angle = cachedTransform.rotation.eulerAngles.z;
+
+		if (followTransform) {
+			return Mathf.RoundToInt(angle / 90f) % 4 * 90;
+		}
+
+		return Mathf.RoundToInt(angle);
+	}
+
+	private void UpdateSphere() {
+		scaledCenter = Vector3.Scale(baseLocalCenter, tempLossyScale);
+		localCenter = cachedTransform.rotation * scaledCenter;
+
+		// A sphere stays a sphere under uneven scale; the largest axis decides, as in Unity.
+		float largestScale = Mathf.Max(Mathf.Abs(tempLossyScale.x), Mathf.Abs(tempLossyScale.y));
+		largestScale = Mathf.Max(largestScale, Mathf.Abs(tempLossyScale.z));
+
+		float scaledRadius = baseRadius * largestScale;
+
+		// Only the ray radius is grown by the fighter's collider.
+		sqrCameraRadius = scaledRadius * scaledRadius;
+		radius = scaledRadius + Fighter.Instance.ColliderRadius;
+	}
+
 	public void UpdateCollider() {
 		tempLossyScale = cachedTransform.lossyScale;
+
+		builtFollowing = followTransform;
+		builtLossyScale = tempLossyScale;
+		builtRotation = cachedTransform.rotation;
+
+		if (type == ColliderType.Sphere) {
+			UpdateSphere();
+			return;
+		}
 
 		// If scale.x < 0, size.x < 0
 		size = Vector3.Scale(baseSize, tempLossyScale);
@@ -152,12 +235,12 @@
 		
 		scaledCenter = Vector3.Scale(baseLocalCenter, tempLossyScale);
 		
-		// Set first because the 90, 180 and 270 cases below write only x and y; any other angle
-		// keeps the earlier x and y.
+		// Set first because the 90, 180 and 270 cases below write only x and y; any other angle,
+		// possible only with followTransform off, keeps the earlier x and y.
 		localCenter.z = scaledCenter.z;
 		
 		// Rotate the local center based on Rotation
-		switch (Mathf.RoundToInt(cachedTransform.rotation.eulerAngles.z)) {
+		switch (GetBoxAngle()) {
 			case 0:
 				localCenter = scaledCenter;
 				break;
